The common tasks wizard page only honours IsConverter if it is set before LoadObjects. Setting it later is accepted silently: the page reports the new value while the tasks on it stay loaded under the old one. Changing IsConverter after a load should bring the page to the state it would have had with that value from the start, including any languages reload, default language and redundancy state applied since that load. The same objects must be used even if the caller has since changed its collection. Choices made by hand may fall back to defaults. Setting an unchanged value, or setting it before any load, must not reload anything.

The page is a thin shell around tasksControl, and IsConverter is a setting it keeps to itself until the next load. It is an auto-property, so assigning it does nothing beyond storing a bool. The only place where the value reaches the inner control is LoadObjects, which copies it across and then calls LoadWizardObjects. The header comment admits the consequence: IsConverter has to be set before LoadObjects is called.

That rule lives only in a comment. Nothing throws and nothing warns when it is broken. After a late assignment the page's own property and tasksControl.IsConverter disagree, and whoever reads the page's property has no way to tell that the tasks were loaded under the other value. An ordinary-looking setter with a hidden time limit is the real defect here.

A concrete sequence shows it. IsConverter starts as false, LoadObjects is called with two objects and the flags true and false, SetDefaultLanguage is called with some language and the same flags, and then IsConverter is set to true. Today the page reports true, tasksControl.IsConverter is still false, and the two objects stay as they were loaded. Nothing corrects this until somebody happens to call LoadObjects again.

The smallest remedy would be to have the setter copy the value straight onto tasksControl. That makes the two properties agree but probably not the content, because the existing comment says the copy happens before loading precisely so that objects are loaded with the current setting. The value matters during the load, so a late change has to lead to another load.

Another load alone is not enough either. ReloadLanguages, SetDefaultLanguage and UpdateControlsState each go directly to the inner control and the page remembers nothing about them. If the setter only loaded again, a default language applied after the first load would probably be lost, and the page would end up different from one where the converter value came first. So the page has to remember what has been asked of it since the load and ask for it again.

I considered keeping a field per setting: the last language, the last pair of redundancy flags, and a marker for whether each call was made. That needs a fixed order for the replay and a decision about whose flags win when two calls pass different ones. Keeping the calls themselves, each with its own arguments, avoids both questions. The load comes first, the rest follow in the order in which they were last made, and every call gets exactly the flags it got originally.

To keep that record from growing, a newer call of one kind replaces the older one and moves to the end. A wizard can update the control state many times between loads, and only the latest state update matters for the result. The record therefore never holds more than four entries: the load, one languages reload, one default language and one state update. This assumes that a later call of a kind supersedes an earlier one, which fits what these methods are named for, but it is worth confirming in TasksControl.

With the sequence above, the new behaviour is this. The load and the default language are on record. Setting IsConverter to true differs from the stored false, so the value is stored and both calls run again: first tasksControl.IsConverter becomes true and LoadWizardObjects receives the same two objects with true and false, then SetDefaultLanguage receives the same language and flags. Setting true a second time returns at once, since the value is unchanged.

Calls made before the first load need care. They are forwarded immediately, just as now, but they are not recorded, because there is no load for them to follow. LoadObjects also clears the record before it loads, so calls belonging to an earlier set of objects are not repeated on top of a new one. If IsConverter changes while the record is empty, the value is only stored and waits for the next load, which is exactly what the usual order of calls relies on today.

The objects need a snapshot. LoadObjects accepts an IEnumerable, which may be a lazy query or a list that the caller later clears or refills. Going through it again at some later moment could give different objects or none. I therefore copy it into a list at load time and use that list for both the first load and any repeat. The elements are the same instances, only the collection is copied. A null argument still goes through as null, so the inner control keeps deciding what that means.

A failure should not leave a misleading record. Each call runs first and is recorded only once it has returned, so a load that throws leaves the record empty and a later converter change does not repeat it. The exception reaches the caller as before. During a repeat the calls run one after another, so I suspend the layout of mainLayout around them and resume it in a finally block, which holds even if one of them throws.

There is a cost to accept: loading again rebuilds the tasks, so languages or selections the user has picked by hand may return to their defaults. The page has no means of carrying them over, and choices made under the other converter setting need not be valid anyway. Because an unchanged value does nothing, this only happens on a real switch. IsPageEmpty reads tasksControl.HasObjects, so its answer can also differ after a switch, and the wizard should read it again rather than keep an old result.

Existing callers should see no difference. The project creation code loads the page and updates its state without touching IsConverter, and the wizard controller assigns IsConverter from its options. If that assignment ever changes the value on a page that is already loaded, the page reloads at once, and a LoadObjects call after it simply starts afresh. What remains to check is that LoadWizardObjects replaces the earlier content instead of appending to it; since the page can already be loaded more than once, it probably does.

A test should load the page with the converter off, apply a default language and a state update, switch the converter on, and compare the result with a second page where the converter is on from the start. The programs gathered by AddProgramsToList are a convenient thing to compare. Further cases should clear the caller's list between the load and the switch, assign the same value twice and expect no reload, and set the value before any load. One more should load twice and confirm that a default language from before the second load is not repeated.

@@ -2,8 +2,9 @@
  * Wizard page that hosts a TasksControl inside a group box and forwards loading, language,
  * default-language and state updates to it. The wizard reads IsPageEmpty and IsHiddenPage to
  * decide whether the page takes part. A hidden page adds nothing when programs are collected.
- * LoadObjects copies IsConverter onto the inner control before loading, so IsConverter must be set
- * before LoadObjects is called.
+ * IsConverter can be set before or after LoadObjects. The page remembers the last load and the calls
+ * forwarded since then; when IsConverter changes, it repeats them so that the inner control is
+ * rebuilt with the new converter setting.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
   public class CommonTaskProgramsControl : UserControl, IWizardPage, IWizardPageRequiresModel, IProgramWizardPage
   {
     private bool _isUsedPage;
+    private bool _isConverter;
+    // Calls forwarded since the last load, with the load itself first. Empty while nothing is loaded.
+    private readonly List<PageStep> _stepsSinceLoad = new List<PageStep>();
     private IContainer components;
     private Label labelChoose;
     private TableLayoutPanel mainLayout;
@@ -59,6 +63,7 @@
       {
         // The page counts as non-empty only when the tasks control has objects and the PLC is not
         // a Nexto device. With no wizard model, a null identification is passed to the helper.
+        // HasObjects follows the last load, so the answer can differ after IsConverter has changed.
         if (tasksControl.HasObjects)
         {
           return !CoDeSysDeviceHelper.IsNextoPlcDevice(this.WizardModel?.PlcIdentification);
@@ -67,23 +72,47 @@
       }
     }
 
-    /// <summary>Converter indicator.</summary>
-    public bool IsConverter { get; set; } = false;
+    /// <summary>
+    /// Converter indicator. Changing it after objects have been loaded rebuilds the tasks, and
+    /// choices made by hand on the page may return to their defaults.
+    /// </summary>
+    public bool IsConverter
+    {
+      get { return _isConverter; }
+      set
+      {
+        if (_isConverter == value)
+          return;
+
+        _isConverter = value;
+        ReplayStepsSinceLoad();
+      }
+    }
 
     /// <summary>Wizard model instance to which the instance of this wizard page is assigned.</summary>
     public IWizardModel WizardModel { get; set; }
 
     public void LoadObjects(IEnumerable<IWizardObject> wizardObjects, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
     {
-      // Copied before loading so that the inner control loads objects with the current converter
-      // setting.
-      tasksControl.IsConverter = this.IsConverter;
-      tasksControl.LoadWizardObjects(wizardObjects, isClusterRedundantEnabled, isCpuRedundancyEnabled);
+      // The load may be repeated later, when the caller's collection may already have changed.
+      IEnumerable<IWizardObject> loadedObjects =
+        wizardObjects == null ? null : new List<IWizardObject>(wizardObjects);
+
+      // Calls that belong to the previous objects must not be repeated for the new ones.
+      _stepsSinceLoad.Clear();
+      ApplyStep(PageStepKind.Load, () =>
+      {
+        // Copied before loading so that the inner control loads objects with the current converter
+        // setting.
+        tasksControl.IsConverter = this.IsConverter;
+        tasksControl.LoadWizardObjects(loadedObjects, isClusterRedundantEnabled, isCpuRedundancyEnabled);
+      });
     }
 
     public void ReloadLanguages(bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
     {
-      tasksControl.ReloadLanguages(isClusterRedundantEnabled, isCpuRedundancyEnabled);
+      ApplyStep(PageStepKind.Languages, () =>
+        tasksControl.ReloadLanguages(isClusterRedundantEnabled, isCpuRedundancyEnabled));
     }
     
     public void AddProgramsToList(Dictionary<IWizardObject, IImplementationObjectFactory> programs)
@@ -98,12 +127,47 @@
     public void UpdateControlsState(string profileName, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
     {
       // profileName is not passed on; only the two redundancy flags reach the inner control.
-      tasksControl.UpdateControlsState(isClusterRedundantEnabled, isCpuRedundancyEnabled);
+      ApplyStep(PageStepKind.ControlsState, () =>
+        tasksControl.UpdateControlsState(isClusterRedundantEnabled, isCpuRedundancyEnabled));
     }
 
     public void SetDefaultLanguage(Guid languageGuid, bool isClusterRedundantEnabled, bool isCpuRedundancyEnabled)
     {
-      tasksControl.SetDefaultLanguage(languageGuid, isClusterRedundantEnabled, isCpuRedundancyEnabled);
+      ApplyStep(PageStepKind.DefaultLanguage, () =>
+        tasksControl.SetDefaultLanguage(languageGuid, isClusterRedundantEnabled, isCpuRedundancyEnabled));
+    }
+
+    private void ApplyStep(PageStepKind kind, Action action)
+    {
+      // Recorded only after it has succeeded, so a failed call is never repeated.
+      action();
+
+      // Without a load there is nothing to rebuild, so earlier calls are only forwarded.
+      if (kind != PageStepKind.Load && _stepsSinceLoad.Count == 0)
+        return;
+
+      // Only the latest call of each kind matters for the final state.
+      _stepsSinceLoad.RemoveAll(step => step.Kind == kind);
+      _stepsSinceLoad.Add(new PageStep(kind, action));
+    }
+
+    private void ReplayStepsSinceLoad()
+    {
+      if (_stepsSinceLoad.Count == 0)
+        return;
+
+      mainLayout.SuspendLayout();
+      try
+      {
+        foreach (PageStep step in _stepsSinceLoad)
+        {
+          step.Action();
+        }
+      }
+      finally
+      {
+        mainLayout.ResumeLayout(true);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -113,6 +177,28 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    private enum PageStepKind
+    {
+      Load,
+      Languages,
+      DefaultLanguage,
+      ControlsState
+    }
+
+    /// <summary>A call forwarded to the inner control, kept so that it can be repeated.</summary>
+    private sealed class PageStep
+    {
+      public PageStep(PageStepKind kind, Action action)
+      {
+        Kind = kind;
+        Action = action;
+      }
+
+      public PageStepKind Kind { get; }
+
+      public Action Action { get; }
     }
 
     private void InitializeComponent()
